In record 22, adjustments that share a document number, series and date end up on one line, which takes its motivo and justificativa from whichever adjustment comes first. With no document number, amounts under motivo 1 and motivo 5 can be added together and declared under only one of them, and other justification texts vanish. Each line should hold adjustments of a single motivo. Where a justificativa is written, it should include every distinct, non-blank text behind the value, leaving out later texts that do not fit whole in 60 characters. Periods starting after 1 January 2020 keep their present lines.

The present query works in two stages. It first groups the joined rows by document number, series, date, Grupo and AjusteApuracao, reduces each group to a summary holding a Valor, a Complemento and a Motivo, and then groups those summaries again by document number, series and date only. The loop turns each of the final groups into one line.

The trouble sits in that second grouping. Motivo is worked out per summary, but it is not part of the final key, so summaries with different motives can land in the same group. Valor is then summed over all of them while Motivo comes from FirstOrDefault. The amount describes the whole group and the motive describes one member of it.

This can only happen when the document number is null or empty. With a number present, both branches of the conditional give 1. Without one, a row whose AjusteApuracao is among the special regime codes gets 1 and any other row in Grupo "3" gets 5. These two kinds meet as soon as they share a series and a date, which is easy to imagine for adjustments that have no document behind them.

Take a period starting on 1 November 2019 with two rows that have an empty document number and the same series and date. One has a listed code, Valor 10.00 and a null Complemento; the other is in Grupo "3" with an unlisted code, Valor 5.00 and Complemento "Estorno de credito". Today they give one line of 15.00. If the listed one comes first, the motive is 1 and the justification is empty; if the other comes first, the motive is 5 and the text appears. Nothing in the query orders the rows, so which of the two is declared is left to the source.

With Motivo in the key, the same rows give two lines: 10.00 with motive 1 and an empty justification, and 5.00 with motive 5 and "Estorno de credito". The total is still 15.00, and neither line depends on which row arrives first.

The justification loses information in two places. The first stage keeps only the first Complemento of each summary, and the loop keeps only the first summary's text. Two rows for document "123" with values 10.00 and 5.00 and texts "Ajuste A" and "Ajuste B" produce a line of 15.00 that explains itself with just one of the two. If the first text happens to be null, the line goes out with an empty justification although a usable text exists.

I could keep both stages and only add Motivo to the second key, but the texts dropped by the first stage would still be gone. The first stage also does nothing that a single grouping cannot do. Its filter looks only at Grupo and AjusteApuracao, and both belong to its key, so testing each row selects exactly the same adjustments as testing each group. A sum of partial sums is the sum of the rows. So I filter the joined rows, work out Motivo for each, and group once by document number, series, date and Motivo. The cost is that the loop receives individual rows instead of summaries, which I accept because the texts are needed there anyway.

The date rule has to move ahead of the query. Today a start after 1 January 2020 forces motive 1 inside the loop, once the groups already exist. If I put the natural motive in the key and forced it afterwards, such periods would suddenly get two lines with motive 1 where they have one now. Folding the rule into the row's own Motivo gives every row 1 in those periods, so they merge just as they do today.

A start exactly on 1 January 2020 is a case of its own in the present lines. The two comparisons are both strict, so that period gets the natural motive and no justification is assigned. I keep both comparisons strict, through motivoFixo and levaJustificativa. This means the split by motive applies to that day as well, while the justification field is left untouched there, as it is now. The name ehAntesJulho goes away, since it says "before July" about a test that is true after a January date.

For the text I join the distinct non-blank values with " - ". The field is declared with 60, so I give that number a constant and use it both in the field and in the joining. For document "123" the result is "Ajuste A - Ajuste B" when the rows arrive in that order, still on one line of 15.00 with motive 1. Identical texts appear once, because repeating the same sentence only uses up space.

I do not cut texts in the middle. The first one goes to the field exactly as it stands, even if it is longer than 60, so a line with a single text hands over what it hands over today and the field goes on dealing with the length in its own way. A later text is added only if the whole result stays within 60. One that is too long is passed over, and a shorter one after it may still fit. With a first text of 40 characters, a second of 30 would make 73 with the separator and is left out, while a third of 10 makes 53 and goes in.

The condition inside the query may be translated by a data provider, so I keep it to a captured bool, the same Contains and string.IsNullOrEmpty calls as before, and integer constants. The joining runs in the loop on each group's rows, where an ordinary method is fine. I also leave null and empty document numbers as separate keys, as they are now, since merging them is another question. The members called Campo22 in the DeclanRJ files are plain string values and have nothing to do with this record.

One thing to check outside these lines is whether anything declares the number of type 22 records independently. AppendLine is probably what feeds any such count, in which case an extra line takes care of itself. I would also confirm that the alphanumeric field accepts the hyphen of the separator.

Tests should pin down the mixed case without a document number for a start before 1 January 2020, on that day and after it: two lines, two lines and one line. Others should cover a null text followed by a real one, repeated texts, a joined result of exactly 60 characters and one of 61, and two texts under the same AjusteApuracao, which is where the first stage loses one today. In each of them the Valor fields should add up to the sum of the selected rows.

@@ -2,10 +2,11 @@
  * Builds record 22 lines of the DAPI output from the store's ICMS apuration adjustments. Append
  * collects this entity's RegimeEspecialMinas adjustment codes and joins each AjusteApuracao with
  * its AjusteApuracaoIcms rows. It keeps rows in group "3" or tied to one of those codes and writes
- * one line per document number, series and date. The field objects are created once and registered
- * in the constructor. Each loop pass overwrites most of them before AppendLine.
+ * one line per document number, series, date and motivo. The field objects are created once and
+ * registered in the constructor. Each loop pass overwrites most of them before AppendLine.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.DAPI.Settings;
 using GaldeZa.DI.Entidades;
@@ -24,6 +25,20 @@
         /// </summary>
         private readonly IDapiStore _dapiStore;
 
+        /// <summary>
+        /// Periods starting before this date carry a Justificativa; in periods starting after it
+        /// every line has MotivoGeral.
+        /// </summary>
+        private static readonly DateTime DataCorte = new DateTime(2020, 1, 1);
+
+        private const int MotivoGeral = 1;
+
+        private const int MotivoSemDocumento = 5;
+
+        private const int TamanhoJustificativa = 60;
+
+        private const string SeparadorJustificativa = " - ";
+
         private readonly AlphaDapiZerosAEsquerda _inscricaoEstadual = new AlphaDapiZerosAEsquerda("InscricaoEstadual", 13);
 
         private readonly NumericoDataGiaSp _anoMesDia = new NumericoDataGiaSp("AnoMesDiaReferencia");
@@ -38,7 +53,7 @@
 
         private readonly NumericoGiaSp _valor = new NumericoGiaSp("Valor", 15, true, true, 2);
 
-        private readonly AlphaGiaSp _justificativa = new AlphaGiaSp("justificatia", 60, false, false, null);
+        private readonly AlphaGiaSp _justificativa = new AlphaGiaSp("justificatia", TamanhoJustificativa, false, false, null);
 
         private readonly NumericoGiaSp _motivo = new NumericoGiaSp("Motivo", 1);
 
@@ -71,6 +86,11 @@
         {
             Entidade entidade = _dapiStore.Entidade;
 
+            // Both are false when the period starts exactly on DataCorte: its lines keep the
+            // Motivo of their adjustments and get no Justificativa.
+            bool motivoFixo = DataCorte < _dapiStore.DataInicio;
+            bool levaJustificativa = DataCorte > _dapiStore.DataInicio;
+
             // Codes of adjustments linked to this entity under the RegimeEspecialMinas tax
             // category. The query is not materialized here, so each Contains below runs against it
             // as written.
@@ -79,46 +99,36 @@
                 .Select(x => x.CodAjusteId);
 
 
-            // Pairs each apuration with its ICMS adjustments and groups them by document, series,
-            // date, apuration group and AjusteApuracao. It keeps groups in Grupo "3" or whose
-            // AjusteApuracao is among the codes above, then regroups the summaries by document,
-            // series and date only. Motivo is 1 for a listed code; otherwise it is 5 when the
-            // document number is null or empty, and 1 when one is present.
+            // Pairs each apuration with its ICMS adjustments and keeps the rows in Grupo "3" or
+            // whose AjusteApuracao is among the codes above. Every row gets its own Motivo before
+            // the grouping: MotivoSemDocumento only when the motivo is not fixed by the period,
+            // the code is not listed and the document number is null or empty.
             var periodos = _dapiStore.AjusteApuracaos
                .Join(_dapiStore.AjusteApuracaoIcms, apuracao => apuracao.ID, ajuste => ajuste.AjusteApuracao, (apuracao, ajuste) => new { apuracao, ajuste })
-               .GroupBy(a => new
+               .Where(a => a.apuracao.Grupo == "3" || codsAjustesRegimeEspecialMinas.Contains(a.ajuste.AjusteApuracao))
+               .Select(a => new
                {
                    a.ajuste.NumeroDocumento,
                    a.ajuste.Serie,
                    a.ajuste.DataDocumento,
-                   a.apuracao.Grupo,
-                   a.ajuste.AjusteApuracao
-               }, a => a.ajuste)
-               .Where(periodoAgrupado => periodoAgrupado.Key.Grupo == "3" || codsAjustesRegimeEspecialMinas.Contains(periodoAgrupado.Key.AjusteApuracao))
-               .Select(periodoAgrupado => new
-               {
-                   NumeroDocumento = periodoAgrupado.Key.NumeroDocumento,
-                   Serie = periodoAgrupado.Key.Serie,
-                   DataDocumento = periodoAgrupado.Key.DataDocumento,
-                   Valor = periodoAgrupado.Sum(x => x.Valor),
-                   Complemento = periodoAgrupado.Select(x => x.Complemento).FirstOrDefault(),
-                   Motivo = codsAjustesRegimeEspecialMinas.Contains(periodoAgrupado.Key.AjusteApuracao) ? 1 :string.IsNullOrEmpty(periodoAgrupado.Key.NumeroDocumento) ? 5 : 1
+                   a.ajuste.Valor,
+                   a.ajuste.Complemento,
+                   Motivo = motivoFixo
+                       || codsAjustesRegimeEspecialMinas.Contains(a.ajuste.AjusteApuracao)
+                       || !string.IsNullOrEmpty(a.ajuste.NumeroDocumento) ? MotivoGeral : MotivoSemDocumento
                })
                .GroupBy(aj => new
                {
                    aj.NumeroDocumento,
                    aj.Serie,
-                   aj.DataDocumento
-               })
-               .Select(periodoAgrupadoFinal => periodoAgrupadoFinal);
+                   aj.DataDocumento,
+                   aj.Motivo
+               });
 
-            // True only when the fixed cutoff date is strictly earlier than the period start; in
-            // that case Motivo is forced to 1 below.
-            bool ehAntesJulho = new DateTime(2020, 1, 1) < _dapiStore.DataInicio;
-
-            // Each item holds the first-stage summaries sharing a document number, series and
-            // date, so adjustments split by Grupo or AjusteApuracao merge into one line. For
-            // example, summaries of 10.00 and 5.00 for the same document give Valor 15.00.
+            // Each item holds the adjustments sharing a document number, series, date and Motivo,
+            // whatever their Grupo or AjusteApuracao. For example, adjustments of 10.00 and 5.00
+            // for the same document give Valor 15.00, but with different motivos they give two
+            // lines.
             foreach (var peridodosDateTime in periodos)
             {
                 _inscricaoEstadual.Value = entidade.IE.NoSimbols();
@@ -128,20 +138,39 @@
                 _serie.Value = peridodosDateTime.Key.Serie;
                 _dataNota.Value = peridodosDateTime.Key.DataDocumento;
                 _valor.Value = peridodosDateTime.Sum(x => x.Valor);
-                // Justificativa is assigned only when the period starts strictly before the
-                // cutoff. It takes the first summary's Complemento, with null turned into an empty
-                // string; for other periods this step leaves the field as it was.
-                if (new DateTime(2020, 1, 1) > _dapiStore.DataInicio)
+                // Justificativa is assigned only when the period starts strictly before DataCorte,
+                // from the texts of all the adjustments summed above; for other periods this step
+                // leaves the field as it was.
+                if (levaJustificativa)
                 {
-                    _justificativa.Value = peridodosDateTime.Select(x => x.Complemento).FirstOrDefault() ?? string.Empty;
+                    _justificativa.Value = MontarJustificativa(peridodosDateTime.Select(x => x.Complemento));
                 }
                 
-                // When the period starts after the cutoff, every line gets Motivo 1. Otherwise,
-                // including a start equal to the cutoff, the first summary's Motivo (1 or 5) is
-                // used.
-                _motivo.Value = ehAntesJulho ? 1 : peridodosDateTime.Select(x => x.Motivo).FirstOrDefault();
+                // Part of the key, so it holds for every adjustment in the line.
+                _motivo.Value = peridodosDateTime.Key.Motivo;
                 AppendLine(stringBuilder);
             }
+        }
+
+        /// <summary>
+        /// Joins the distinct, non-blank texts of one line in the order they arrive. The first is
+        /// kept as it stands, whatever its length; a later one is added only when the whole result
+        /// still fits in TamanhoJustificativa. Without any text the result is an empty string.
+        /// </summary>
+        private static string MontarJustificativa(IEnumerable<string> complementos)
+        {
+            string justificativa = string.Empty;
+            foreach (string complemento in complementos.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
+            {
+                bool primeiro = justificativa.Length == 0;
+                string candidata = primeiro ? complemento : justificativa + SeparadorJustificativa + complemento;
+                if (primeiro || candidata.Length <= TamanhoJustificativa)
+                {
+                    justificativa = candidata;
+                }
+            }
+
+            return justificativa;
         }
 
         /// <summary>
